When a test in this class fails partway, whatever it set up stays behind. The frmHome and frmPost windows stay open and keep frmHome's static selections. A post published to the local WordPress blog is never deleted. Even a passing run leaves the moBlog-test.jpg file in the temp folder, and a failed migration test leaves the old data directory. The next test then starts from state it did not create. Every test should end with nothing left open, on disk or on the blog, however far it got. A test should pin that down.

The tests here drive real WinForms forms by reflection and talk to a real WordPress instance. Every test cleans up only on its happy path. The last statement of most of them is home.Close(), and the publish test deletes its post from the blog through mnuDeletePost_Click only after several assertions have passed. If one of those assertions throws, for example the Assert.Matches on the image URL or the Assert.Contains("Tech,", ...), xUnit stops the method there. The frmHome and the frmPost it opened stay in Application.OpenForms. frmHome.selectedProfile and frmHome.selectedBlog keep whatever that test put in them. The post titled "Published " plus a Guid stays on the blog for good.

The temp image is worse, because it leaks even when the test passes. The publish test builds Path.Combine(Path.GetTempPath(), "moBlog-test.jpg") in a local variable, writes four bytes to it and never deletes it. The migration test StartMovesTheOldDataFileAndListsItsProfiles creates moBlog.ApplicationDataDirectory and writes moBlog.xml into it. If frmHome fails to move it, the directory survives into later tests, and any later new frmHome would probably try to migrate that file again.

Start deleting the data file at the beginning of each test covers only one of these leftovers. The forms, the blog and the temp files are left to chance. Parallelism is already switched off for the assembly, so one test's leftovers land directly in the next test.

The simplest place to hang cleanup is the test class itself. xUnit creates a fresh instance of the class for every test and calls Dispose on it afterwards when the class implements IDisposable. It does so whether the test passed or threw. So I make WordpressTests implement IDisposable and move the cleanup there. That needs no new library and no change to any helper's signature. The helpers stay internal static, so BloggerTests, which reuses them, keeps working exactly as today.

I considered wrapping each test body in try/finally instead. That would repeat the same three or four cleanup steps in every test. It would also still leave the published post to each test to remember. The Dispose route keeps each test readable, and it catches tests added later without anyone having to remember the pattern.

Dispose has four jobs, and their order matters. First it closes every form still open. Application.OpenForms lists forms in the order they were opened, which the existing OpenPost comment already relies on. So I close them newest first, from a copied array because closing changes the collection. That closes every frmPost before the frmHome that opened it, and frmHome closes last, which is when it writes the data file. Second it deletes the temp image. File.Delete is already known in this file to do nothing when the file is absent. Third it removes moBlog.ApplicationDataDirectory recursively if it exists. This has to happen before the fourth step, which makes a new frmHome. Otherwise that frmHome would probably find a stray moBlog.xml and move it into the data file in the middle of cleanup.

The fourth job is deleting published posts from the blog. The class cannot learn from the server which posts a test created. So the test records each title in a per-instance list just before it clicks mnuPublish_Click. It takes the title off the list once its own deletion has been confirmed by the final Assert.DoesNotContain. Dispose then only has to deal with titles still on the list. It does that the same way the tests already do. It starts a fresh frmHome with StartWordpress, clicks mnuPublishedPosts_Click, selects the matching Post in lbPosts, opens it with OpenPost(home, true) and clicks mnuDeletePost_Click. The list is fetched again for every title because a deletion changes it. A title that is not found is skipped. That covers a publish that threw before the post reached the blog. Afterwards Dispose closes whatever forms this pass opened.

This is only a copy of the existing delete path, so it exercises nothing the tests do not already trust. It also avoids calling anything on frmHome.moblogger beyond what the file already uses. Registering the title before the publish click, not after, is deliberate. If mnuPublish_Click posted successfully but threw afterwards, an after-the-click registration would miss a post that really exists.

An example of the difference. Suppose the publish test fails at Assert.Contains("alpha", published.Tags). Today the post "Published 3f2…" stays on the blog, the frmHome and the first frmPost stay open, and moBlog-test.jpg stays in the temp folder. With the change, the title is still in the list when Dispose runs. Dispose closes both forms, deletes the image, logs in again, finds the post in the published list and deletes it.

In a passing run of the same test, the title is removed from the list after the final assertion. Dispose then makes no request to the blog at all. It only closes any forms the test left open and deletes the image, which today is never deleted.

For the migration test, if the frmHome constructor leaves the directory in place, Assert.False(Directory.Exists(...)) fails as it should. The directory and its moBlog.xml are then gone before the next test starts.

There are edge cases. If the blog is unreachable when Dispose needs it, StartWordpress throws inside Dispose and xUnit reports a cleanup failure. That can only happen after a test has registered a title, which means it already needed the blog, so I accept it rather than swallow the error. Clearing the title list and closing forms a second time makes Dispose safe to run twice. I need that for the test below, which calls Dispose itself before xUnit calls it again. Tests that already close their forms are unaffected, because closed forms no longer appear in Application.OpenForms.

Some things must change alongside. The temp image path moves from a local variable in the publish test to a static field, so Dispose and the test share one name. The publish test registers and unregisters its title. System.Collections.Generic has to be imported for the list. The header comment and the class summary both describe how the class works, so they gain a sentence about the cleanup. The existing assertions all stay as they are.

Finally, the cleanup itself deserves a test, or a broken Dispose would go unnoticed until the blog fills up. The new test starts WordPress, writes a post with a Guid title and registers it. It publishes the post, writes the temp image, creates the old data directory, and then deliberately closes nothing, as a failed test would. After calling Dispose it asserts three things: Application.OpenForms is empty, the image file and the directory no longer exist, and a fresh published-posts listing does not contain the title. The last check is the one that proves the blog-side deletion worked rather than merely being attempted.

@@ -5,9 +5,12 @@
  * Most tests go through StartWordpress, then call menu handlers and check frmHome's static
  * selections, the lbPosts list, or a fresh moBlog.Load() of the saved file. Parallel test runs are
  * switched off for the whole assembly, so tests that share the data file and frmHome's static
- * fields run one at a time.
+ * fields run one at a time. After every test, also one that an assertion stopped early, Dispose
+ * closes the forms it left open, deletes its temp files and removes the posts it published, so
+ * the next test starts from nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,9 +24,10 @@
 {
     /// <summary>
     /// The jobs through frmHome, frmPost and moBlog, against the local WordPress that
-    /// scripts/hosts.sh starts. Each test makes its own forms on its own thread.
+    /// scripts/hosts.sh starts. Each test makes its own forms on its own thread. xUnit makes a
+    /// new instance for every test and calls Dispose after it, whether it passed or failed.
     /// </summary>
-    public class WordpressTests
+    public class WordpressTests : IDisposable
     {
         /// <summary>
         /// Each of the three settings falls back to a fixed local default when its environment
@@ -32,6 +36,17 @@
         static readonly string blogURL = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("WP_PORT") ?? "8080");
         static readonly string user = Environment.GetEnvironmentVariable("WP_USER") ?? "admin";
         static readonly string password = Environment.GetEnvironmentVariable("WP_PASSWORD") ?? "moblog-pass";
+
+        /// <summary>
+        /// The image file a test may upload. Dispose deletes it after every test.
+        /// </summary>
+        static readonly string image = Path.Combine(Path.GetTempPath(), "moBlog-test.jpg");
+
+        /// <summary>
+        /// Titles of posts this test published and has not yet seen deleted. A test adds a title
+        /// before it publishes and removes it once its own deletion is confirmed.
+        /// </summary>
+        readonly List<string> publishedTitles = new List<string>();
 
         internal static T Get<T>(Form form, string name)
         {
@@ -99,6 +114,66 @@
             frmHome home = Start();
             AddProfile(home, "Wordpress", blogURL, user, password);
             return home;
+        }
+
+        /// <summary>
+        /// Runs after every test, also after one an assertion stopped early. It clears what the
+        /// test may have left: open forms, the image file, the old data directory and the posts
+        /// it published on the blog.
+        /// </summary>
+        public void Dispose()
+        {
+            CloseOpenForms();
+            File.Delete(image);
+            // The old directory goes before any new frmHome is made below, so that frmHome finds
+            // nothing to move.
+            if (Directory.Exists(moBlog.ApplicationDataDirectory))
+            {
+                Directory.Delete(moBlog.ApplicationDataDirectory, true);
+            }
+            if (publishedTitles.Count > 0)
+            {
+                // Only titles still listed reach the blog, so a test that ran to its end makes no
+                // extra request here.
+                DeletePublished(publishedTitles.ToArray());
+                publishedTitles.Clear();
+                CloseOpenForms();
+            }
+        }
+
+        static void CloseOpenForms()
+        {
+            // Forms are closed newest first, so every frmPost is gone before the frmHome that
+            // opened it closes and writes the data file. The list is copied because closing a
+            // form changes Application.OpenForms.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes from the blog each published post whose title is given, the same way the tests
+        /// delete them: open the post from the published list and delete it.
+        /// </summary>
+        static void DeletePublished(string[] titles)
+        {
+            frmHome home = StartWordpress();
+            ListBox list = Get<ListBox>(home, "lbPosts");
+            foreach (string title in titles)
+            {
+                // The list is fetched again for each title, because deleting a post changes it. A
+                // title that is not found was never published, so it is skipped.
+                Click(home, "mnuPublishedPosts_Click");
+                Post left = list.Items.Cast<Post>().FirstOrDefault(p => p.Title == title);
+                if (left == null)
+                {
+                    continue;
+                }
+                list.SelectedItem = left;
+                Click(OpenPost(home, true), "mnuDeletePost_Click");
+            }
+            home.Close();
         }
 
         [Fact]
@@ -242,7 +317,6 @@
         public void PublishListEditAndDeleteOnWordpress()
         {
             frmHome home = StartWordpress();
-            string image = Path.Combine(Path.GetTempPath(), "moBlog-test.jpg");
             // The content is a few bytes in a file with a .jpg name. The test checks only that the
             // file gets uploaded and linked.
             File.WriteAllBytes(image, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
@@ -253,6 +327,9 @@
             // Saving before publishing puts a local copy in the data file. The assertion that
             // follows shows that publishing removes it again.
             Click(form, "mnuSave_Click");
+            // The title is recorded before publishing, so Dispose removes the post even if the
+            // publish handler throws after the post reached the blog.
+            publishedTitles.Add(title);
             Click(form, "mnuPublish_Click");
             Assert.Empty(moBlog.Load().Profiles[0].Blogs[0].Posts);
 
@@ -278,6 +355,33 @@
             Click(OpenPost(home, true), "mnuDeletePost_Click");
             Click(home, "mnuPublishedPosts_Click");
             Assert.DoesNotContain(list.Items.Cast<Post>(), p => p.Title == title);
+            publishedTitles.Remove(title);
+            home.Close();
+        }
+
+        [Fact]
+        public void DisposeClosesFormsAndDeletesWhatATestLeft()
+        {
+            frmHome home = StartWordpress();
+            string title = "Leftover " + Guid.NewGuid();
+            frmPost form = OpenPost(home, false);
+            Write(form, title, "left behind", "");
+            publishedTitles.Add(title);
+            Click(form, "mnuPublish_Click");
+            File.WriteAllBytes(image, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+            Directory.CreateDirectory(moBlog.ApplicationDataDirectory);
+            // Neither form is closed and the post stays on the blog, as when an assertion stops a
+            // test early. Dispose must clear all of it.
+            Dispose();
+            Assert.Empty(Application.OpenForms.Cast<Form>());
+            Assert.False(File.Exists(image));
+            Assert.False(Directory.Exists(moBlog.ApplicationDataDirectory));
+
+            // A fresh listing from the blog shows the post is really gone, not only that Dispose
+            // tried to delete it.
+            home = StartWordpress();
+            Click(home, "mnuPublishedPosts_Click");
+            Assert.DoesNotContain(Get<ListBox>(home, "lbPosts").Items.Cast<Post>(), p => p.Title == title);
             home.Close();
         }
     }
